The ice cannon always fires on the lower of the two ballistic pitches that reach its target, so ice never drops onto a ship from above, not even the big iceberg projectile. Designers should be able to choose, per weapon, between the flat arc, a steep arc for every shot, or a steep arc for iceberg shots only. Close targets must not send the ice almost straight up: a steep shot needs an adjustable highest pitch, between 45 and 89 degrees, and must still cover the distance. Weapons that choose nothing must fire exactly as today.

The pitch comes from half the arcsine of distance times gravity over the square of effectiveVelocity. Gravity is negative, so the result is negative and the projectile tilts upward once Rotate applies it about the right axis. Mathf.Asin returns a value no larger than 90 degrees in size, so half of it never goes beyond 45. That is the flat solution, and nothing here ever considers the other one.

The other one exists for every distance inside the reach of the shot. Range on level ground depends on the sine of twice the pitch, and that sine is the same for an angle and for 90 degrees minus that angle. So a given speed reaches a given distance in two ways, and the steep way is simply the complement of the value already computed. With the negative sign convention used here, the two pitches add up to minus 90 degrees.

Take gravity at 9.81, an effectiveVelocity of 20 and a distance of 30. The arcsine argument is about -0.736 and the present pitch is about 23.7 degrees upward. With the steep arc chosen, the same shot leaves at about 66.3 degrees, still at speed 20, and covers the same 30 units. Its time in the air grows from roughly 1.6 seconds to roughly 3.7, which is the visible difference a designer wants and also the price: a moving ship has longer to get away.

Short distances are where a plain complement goes wrong. At a distance of 10 with the same speed, the flat pitch is about 7.1 degrees, so the steep one is about 82.9 and the ice climbs around 20 units to land 10 away. The closer the target, the nearer to vertical it gets. A highest pitch solves the look, but clamping the angle alone would make the shot overshoot, because lowering a steep pitch towards 45 degrees lengthens the range.

So when the limit applies, the speed has to follow. Solving the range formula for speed gives the square root of distance times gravity over the sine of twice the limit. With a limit of 75 degrees, the 10 unit shot leaves at 75 degrees with a speed of about 14 and peaks a little above 9 units. At the distance where the complement equals the limit, this formula gives back the original speed, so nothing jumps as a target drifts across that point. The limit can only lower the speed, never raise it.

Changing effectiveVelocity at that stage fits what the code does already. The fallback for a NaN pitch raises the same field just after the first computation, so whatever launches the projectile must read the field after this block. I expect the launch line further down to multiply the forward vector by it, and that is worth a quick check. The normal branch sets the field back to maxVelocity before each shot, so a speed lowered for one close target does not leak into the next.

Order matters with the fallback. At a distance of 60 and a speed of 20 the argument is below -1 and the first pitch is NaN, so a complement taken there would be NaN too. Taken after the block, the speed is about 24.5, the flat pitch is about 39.8 degrees and the steep one about 50.2. The two arcs come close together there because the fallback speed is barely above the minimum for that distance. A weapon with adjustVelocityWithDistance on probably behaves much the same way, so the steep choice will look subtle on it; that follows from the physics and I leave it alone.

For the setting itself I prefer an enum with three values to a pair of booleans. The iceberg roll is already made once per shot before the pitch is known, so it can decide the arc without a second roll, and a big block falling from above is the most natural use of the option. Two booleans would allow a combination with no clear meaning, while an enum gives one dropdown in the inspector. The comment on that roll says it decides both the prefab and the buff setup, which stops being the whole truth, so it has to mention the arc.

Flat stays the default and is the first enum value, so serialized weapons without the field keep it, and the flat path does not touch the pitch or the speed after the existing fallback. I know a battle test builds WeaponIceCube for the iceCube ship type from a name, three numbers and a lobbed projectile; since none of those arguments concerns an arc, it gets the default and the same shots as now.

The highest pitch is clamped where it is used, between 45 and 89 degrees. Below 45 the steep arc would turn into a flat one, and at 90 the sine of twice the angle is zero and the speed has no finite answer. Clamping at use rather than once at startup also covers someone adjusting the value in the inspector while the game runs. A distance of zero gives a speed of zero, so the ice would just drop where it is, which is reasonable for a target sitting on the muzzle.

The heading does not change. The projectile still takes the owner's rotation and is then pitched, so the steep arc rises in the same vertical plane. Two things deserve a look in play: dispersion, which is probably applied after the rotation and may spread differently at a steep pitch, and any lifetime on the projectile, which could probably end a long lob early.

Tests should pin the default first: the same pitch and speed as before at 30 units, and again at 60 units where the fallback applies. Then the steep choice should give about 66.3 degrees at an unchanged speed for 30 units, and 75 degrees at a speed near 14 for 10 units. The iceberg-only value needs both outcomes of the roll, since only the big projectile may take the higher pitch.

@@ -4,7 +4,8 @@
  * a fixed launch speed and caches both muzzles. Update picks targets and drives the agent's
  * animation flag. shoot resolves research rolls that can swap in a bigger projectile, set up its
  * slowing buff or enable splash damage. It then launches along the owner's heading with a
- * ballistic pitch and drops a marker at the aim point.
+ * ballistic pitch, taken from the flat or the steep arc as launchArc asks, and drops a marker at
+ * the aim point.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	
 	public bool adjustVelocityWithDistance;
 	public bool horizontalDispersionOnly;
+	
+	// A given speed reaches a given distance on two arcs, whose pitches add up to 90 degrees.
+	public enum LaunchArc {
+		// Every shot takes the lower pitch, at most 45 degrees.
+		Flat,
+		// Every shot takes the higher pitch and comes down on the target from above.
+		Steep,
+		// Only the big projectile of the iceberg research takes the higher pitch.
+		SteepIcebergOnly
+	}
+	
+	public LaunchArc launchArc = LaunchArc.Flat;
+	
+	// Highest pitch of a steep shot, in degrees above the horizon. A closer target would need a
+	// higher one, so the shot keeps this pitch and is slowed down instead. Values outside 45 to 89
+	// are clamped.
+	public float maxSteepAngle = 75f;
 	
 	// Vector3 used to shoot at a position which is different from target's position
 	public Vector3 targetPositionModifier = Vector3.zero;
@@ -90,6 +108,41 @@
 		}
 	}
 	private CombatComponent targetAnim;
+	
+	///<summary>
+	///Tells whether a shot takes the steep arc
+	///Data: Result of the shot's iceberg roll
+	///</summary>
+	private bool usesSteepArc( bool iceberg ) {
+		switch( launchArc ) {
+			case LaunchArc.Steep:
+				return true;
+			case LaunchArc.SteepIcebergOnly:
+				return iceberg;
+			default:
+				return false;
+		}
+	}
+	
+	///<summary>
+	///Gives the steep pitch that covers the same distance as a flat one, in radians and negative
+	///for upward. Lowers effectiveVelocity when the pitch is limited by maxSteepAngle
+	///Data: Distance to the aim point, flat pitch in radians for the current effectiveVelocity
+	///</summary>
+	private float steepPitch( float distance, float flatPitch ) {
+		// Both pitches are negative and add up to -90 degrees.
+		float pitch = -0.5f * Mathf.PI - flatPitch;
+		float limit = Mathf.Deg2Rad * Mathf.Clamp( maxSteepAngle, 45f, 89f );
+		
+		if( -pitch > limit ) {
+			pitch = -limit;
+			// Range d = v²·sin(2θ)/|g|, solved for the speed that still lands at this distance.
+			effectiveVelocity = Mathf.Sqrt( distance * Mathf.Abs( Physics.gravity.y ) / Mathf.Sin( 2f * limit ) );
+		}
+		
+		return pitch;
+	}
+	
 	///<summary>
 	///Launching 
 	///Data: Target's GameObject
@@ -111,8 +164,8 @@
 			effectiveVelocity = maxVelocity;
 		}
 		
-		// The iceberg roll is made once per shot and decides both the prefab and the buff setup
-		// below.
+		// The iceberg roll is made once per shot and decides the prefab, the buff setup below and,
+		// with SteepIcebergOnly, the arc.
 		bool iceberg = owner.researchesTriggers.tryResearchesRoll(ResearchesEffectManager.Researches.iceberg);
 		GameObject proj = Instantiate( (iceberg?projectileBigIcecube:projectile), (left ? shootPosition1.position : shootPosition2.position) , Quaternion.identity) as GameObject;
 		
@@ -120,7 +173,8 @@
 
 		float rotationX = 0;
 		
-		// θ = 0.5·asin(d·g/v²) is negative because gravity is negative, so the shot tilts upward.
+		// Flat arc first: θ = 0.5·asin(d·g/v²) is negative because gravity is negative, so the shot
+		// tilts upward.
 		// If d·|g| exceeds v², the arcsine is NaN, and the speed is raised to sqrt((d + 1)|g|),
 		// which keeps the argument at -d/(d+1).
 		rotationX = 0.5f*Mathf.Asin( distance2D * Physics.gravity.y / (effectiveVelocity * effectiveVelocity));
@@ -130,8 +184,14 @@
 			rotationX = 0.5f*Mathf.Asin( distance2D * Physics.gravity.y / (effectiveVelocity * effectiveVelocity));
 		}
 
+		// Done after the fallback, so the steep pitch is derived from a valid flat one and from the
+		// speed that goes with it.
+		if( usesSteepArc( iceberg ) ) {
+			rotationX = steepPitch( distance2D, rotationX );
+		}
+
 		// The shot always leaves along the owner's heading rather than turning toward the aim
-		// point; the target's distance only sets the pitch.
+		// point; the target's distance and the chosen arc only set the pitch and the speed.
 		proj.transform.rotation = owner.transform.rotation;
 		
 		proj.transform.Rotate( Vector3.right * Mathf.Rad2Deg * rotationX );
